A normal game can only begin at set 0, level 0. There is no supported way to begin play at a chosen set and level, for example to resume a saved game or to offer a level select. Setting the set and level fields directly is not enough, because the queue of sets still to play must also be rebuilt, and nothing does that for an arbitrary starting set. What is wanted is one entry point that takes a set and a level and prepares a normal game for them. The next level build should then produce exactly that level, and out-of-range values should be handled gracefully. The single-level and single-set test modes should keep working as they do today.

The levels class never builds a level when it is told where to go. It only positions currentLevel and currentSet, and the next makeLevel call advances currentLevel by one before it runs the set's builder. newGame follows that rule. In normal play it sets currentLevel to -1 and currentSet to 0. It then fills setsRemaining with every set from range(setsAvailable) and removes the starting set, so that set is not chosen again when play first moves on. That makes set 0, level 0 the only place a normal game can start.

Resuming from a saved position or offering a level select needs a different starting point. A caller could probably write currentSet and currentLevel itself, but then it has to know two things. It has to store one less than the wanted level. It also has to rebuild setsRemaining without the starting set. If that rebuild is forgotten, the queue from the previous game stays in place. makeLevel takes sets from the front of that queue once level 4 is passed, so play could drop straight back into the set the player just finished, or follow an order left over from an earlier session. The knowledge of how a normal game is positioned belongs in this class, next to newGame.

I want a public method that takes a set and a level. In normal play it stores the set as given and the level minus one, then refills the set queue exactly as newGame does. To keep the two from drifting apart, I move the two queue lines out of newGame into a small private helper that both call. The helper builds range(setsAvailable) and removes currentSet, so newGame's behaviour does not change. newGame still ends with the same queue it builds today, and its comment about why the starting set is removed moves along with the lines.

I considered having newGame call the new method with 0 and 0 in its normal branch. The two methods would then call each other depending on the test mode, which is harder to follow than a shared helper. I also considered reusing the modulo trick from demoGame, (level - 1) % 5. That trick only works because demoGame already picks a level between 0 and 4. For arbitrary caller input it would let values like 7 produce 6 % 5 = 1, which silently maps to a different level. Clamping states the intent more plainly.

Out-of-range input is moved to the nearest end of the valid range rather than rejected. The set is clamped to 0 through setsAvailable - 1 and the level to 0 through 4. A saved position may outlive a change to setsAvailable, and landing the player on the last available set is friendlier than an exception. Nothing else in this class throws for bad positions either. The clamping uses Math.Min and Math.Max from System. The file already uses System.Math inside the lower-case math class, so no new import is needed and the names do not clash.

In either test mode the arguments are ignored and the method defers to newGame. makeLevel in level-test mode always rebuilds testLevel of testSet, and in set-test mode it forces currentSet to testSet. A position chosen by the caller would therefore be overwritten or behave inconsistently. Deferring to newGame keeps test runs exactly as they are and makes that rule explicit in the documentation.

Here are two examples, assuming setsAvailable is 4. Today the only normal start leaves currentLevel -1, currentSet 0 and setsRemaining [1, 2, 3]. With the new method, asking for set 2, level 3 leaves currentSet 2, currentLevel 2 and setsRemaining [0, 1, 3]. The following makeLevel raises the level to 3, sets levelSpeed to pow(1.05f, 2), runs setFuncs[2] and checks instruction key 2 * 5 + 3 = 13. Asking for set 9, level 7 clamps to set 3 and stores level 3. The next makeLevel lands on level 4 of set 3, so isFinished becomes true after that level is built, just as it would after playing through. Asking for level -2 stores -1, the same value newGame uses.

The interaction with restartSet stays sensible. Outside set 0 it sets currentLevel to -1, so a player who resumed mid-set and restarts goes back to level 0 of that set. In set 0 it decrements, so the same level is rebuilt. Instructions are still looked up by makeLevel, so a resumed game shows the instruction for its first level if one is registered, as a new game does.

Beyond the method itself, the only other change needed is the file header. It currently says that newGame, demoGame and restartSet only position currentLevel. That list should include the new entry point, so it does not suggest that starting at a chosen level builds the level immediately.

A test should pin down that starting at 0, 0 leaves the same currentLevel, currentSet and setsRemaining as newGame. It should check that a mid-game start followed by one makeLevel gives the requested set and level and a queue without that set. It should also check that clamping maps too-large and negative values to the ends of the ranges. Finally, with levelTest set to either test mode, the call should give the same result as newGame.

@@ -3,8 +3,8 @@
  * text script holding quoted characters and numeric lists, paired with a png atlas of the same
  * name. Images, sounds and tunes are opened from plain files under the content folder. The levels
  * class keeps the current set and level in static fields shared by all its methods. newGame,
- * demoGame and restartSet only position currentLevel, and the following makeLevel call advances
- * it, picks the set, runs that set's builder and may show instructions.
+ * startAt, demoGame and restartSet only position currentLevel, and the following makeLevel call
+ * advances it, picks the set, runs that set's builder and may show instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +335,34 @@
                     currentLevel = testLevel;
                     currentSet = testSet;
                 }
-                // The starting set is removed, so it is not picked again when play first moves on
-                // to another set.
+                resetSetQueue();
+            }
+
+            /// <summary>
+            /// Positions a normal game so that the next makeLevel builds the given level of the
+            /// given set, for example to resume play or to choose a level from a menu. A set
+            /// outside 0 to setsAvailable-1 or a level outside 0 to 4 is moved to the nearest end
+            /// of that range. The set queue is filled as newGame fills it. In either test mode the
+            /// arguments are ignored and the game starts as newGame starts it.
+            /// </summary>
+            public static void startAt(int set, int level) {
+                if (levelTest != LEVELTEST_NONE) {
+                    newGame();
+                    return;
+                }
+                currentSet = Math.Max(0, Math.Min(set, setsAvailable - 1));
+                // Stores one less than the wanted level, so makeLevel's increment lands on it.
+                // Level 0 gives -1, as newGame does.
+                currentLevel = Math.Max(0, Math.Min(level, 4)) - 1;
+                resetSetQueue();
+            }
+
+            /// <summary>
+            /// Refills setsRemaining with every set in ascending order except currentSet. The
+            /// starting set is removed, so it is not picked again when play first moves on to
+            /// another set.
+            /// </summary>
+            static void resetSetQueue() {
                 setsRemaining = range(setsAvailable);
                 setsRemaining.Remove(currentSet);
             }
